Hours, Discount and Iva accept any decimal in memory, but their columns cannot hold every value. Hours is decimal(3, 1), so its largest value is 99.9. Discount and Iva are decimal(4, 2), so theirs is 99.99. A 100% discount, a 100-hour job or a mistyped rate is accepted without complaint. It only fails later, when the whole unit of work is saved, and that failure does not say which row or field was wrong.

Such values should be refused the moment they are assigned, with an error that names the field and its allowed range. Values that fit must behave exactly as they do now.

Today the three properties are plain auto-properties. The limits exist only as column types: decimal(3, 1) on Hours and decimal(4, 2) on Discount and the IVA column. The class already documents those limits. The Hours comment says 100 does not fit, and the Discount/Iva comment says 100 or more does not fit. Nothing in the class acts on that knowledge. Assigning 100m to Discount succeeds, and the row sits in the change tracker looking valid. The overflow only appears when the provider converts the parameter or the database rejects it during SaveChanges. By then it shows up as a failure of the entire batch, far from the code that set the number.

The cause is that the precision rule lives only in the mapping, never in the entity. The fix is to enforce the rule where the value enters the object, in the setters of Hours, Discount and Iva. I considered a [Range] attribute instead, since the file already uses data annotations such as StringLength. EF Core does not run annotation validation on save, though. Range would only help callers that validate explicitly, which leaves exactly the current failure mode in place for everyone else. Widening the column types is also out: the stored format must stay as it is.

The limits I use are the largest representable values, not "below 100". For Hours that is 99.9, and for Discount and Iva it is 99.99. The difference matters at the edges. Take 99.95 for Hours. It is below 100, but rounding it to one decimal place gives 100.0, which does not fit decimal(3, 1). Checking against 99.9 rejects it cleanly. A value like 99.94 passes, and whatever rounding or truncation the provider applies yields 99.9, which fits. Negative values get the symmetric bound, because the column types allow them too. I reject below -99.9 and -99.99 rather than inventing a "must be positive" rule the schema does not state.

Concretely, with Discount = 100m today the assignment succeeds and SaveChanges later fails with an arithmetic overflow for the batch. After the change the assignment itself throws ArgumentOutOfRangeException. Its parameter name is "Discount" and its message says the value must lie between -99.99 and 99.99. With Hours = 12.5m, both versions simply store 12.5. Hours = null must stay legal, since the property is nullable. The setter checks only when a value is present and passes null straight through.

Each checked property needs a backing field so the setter can validate before storing. I name the fields _hours, _discount and _iva. That matches EF Core's field-discovery convention, so EF will probably materialize loaded rows by writing those fields directly under its default field-preferring access mode. That way the check guards only values assigned by code. Even if EF did go through the setters, everything already in the database fits the column and therefore passes the check, so loading cannot break either way.

The range test itself is shared in a small private static helper. It takes the value, the maximum and the property name, so each of the three setters makes just one call to the same rule. The maxima become private constants next to the fields. They are private on purpose: no other file needs them, and keeping them inside avoids widening the public surface of an entity the rest of the program binds to by name. The exception needs System, which the file does not import yet, so I add that using directive.

Public names stay the same: Hours, Discount, Iva, their types and their Column attributes. The inverse navigations on FixActivityGroup, FixGarage and FixService refer only to FixServiceRows, Service and SupplierNavigation, so nothing there is affected. The only behaviour a caller can notice is the new exception, thrown for values that could never have been saved anyway. The two doc comments on Hours and on Discount/Iva each gain a sentence saying that out-of-range assignments now throw, so they stay accurate.

I leave Quantity, Cost and the other decimal(18, 2) columns alone. Their range is so large that realistic input never hits it, and adding checks there would be padding rather than a fix. I also do not reject extra decimal places such as 1.25 hours. The provider rounds or truncates those to a storable value instead of failing, and turning that into an error would break callers that work today.

A test should pin the boundaries for each property. For Hours, 99.9 and -99.9 are accepted, 99.95 and 100 are rejected, and null is accepted. For Discount and Iva, 99.99 and -99.99 are accepted, while 100 and -100 throw ArgumentOutOfRangeException with ParamName equal to the property name. A round-trip test should confirm that a row saved with in-range values loads back unchanged.

@@ -4,6 +4,7 @@
  * supplier garage.
  */
 #nullable disable
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,13 @@
     [Table("Fix.Service.Row")]
     public class FixServiceRow
     {
+        private const decimal MaxHours = 99.9m;
+        private const decimal MaxPercent = 99.99m;
+
+        private decimal? _hours;
+        private decimal _discount;
+        private decimal _iva;
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -21,10 +29,22 @@
         public int GroupId { get; set; }
         /// <summary>
         /// decimal(3, 1) allows two digits before the point, so Hours reaches at most 99.9, and 100
-        /// does not fit.
+        /// does not fit. Setting a value above 99.9 or below -99.9 throws at once, so the row cannot
+        /// reach SaveChanges holding an hour count the column cannot store.
         /// </summary>
         [Column(TypeName = "decimal(3, 1)")]
-        public decimal? Hours { get; set; }
+        public decimal? Hours
+        {
+            get => _hours;
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureFits(value.Value, MaxHours, nameof(Hours));
+                }
+                _hours = value;
+            }
+        }
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? LaborCost { get; set; }
         [Column(TypeName = "decimal(18, 2)")]
@@ -37,12 +57,29 @@
         public decimal Cost { get; set; }
         /// <summary>
         /// Discount and Iva use decimal(4, 2), with two digits on each side of the point: 22 is
-        /// stored as 22.00, while 100 or more does not fit.
+        /// stored as 22.00, while 100 or more does not fit. Setting either above 99.99 or below
+        /// -99.99 throws at once instead of failing when the row is saved.
         /// </summary>
         [Column(TypeName = "decimal(4, 2)")]
-        public decimal Discount { get; set; }
+        public decimal Discount
+        {
+            get => _discount;
+            set
+            {
+                EnsureFits(value, MaxPercent, nameof(Discount));
+                _discount = value;
+            }
+        }
         [Column("IVA", TypeName = "decimal(4, 2)")]
-        public decimal Iva { get; set; }
+        public decimal Iva
+        {
+            get => _iva;
+            set
+            {
+                EnsureFits(value, MaxPercent, nameof(Iva));
+                _iva = value;
+            }
+        }
         /// <summary>
         /// Supplier is the nullable key to FixGarage behind SupplierNavigation, so a row may have
         /// no supplier.
@@ -73,5 +110,19 @@
         [ForeignKey(nameof(Supplier))]
         [InverseProperty("FixServiceRows")]
         public virtual FixGarage SupplierNavigation { get; set; }
+
+        /// <summary>
+        /// Throws when value lies outside -max..max, the range the column's precision can hold.
+        /// EF Core fills loaded rows through the backing fields by default, so this guards values
+        /// assigned by code.
+        /// </summary>
+        private static void EnsureFits(decimal value, decimal max, string propertyName)
+        {
+            if (value > max || value < -max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must lie between {-max} and {max} to fit its column.");
+            }
+        }
     }
 }
